When something the MIDlet does on the event thread throws, the emulator log only gets the exception's own text. It doesn't say whether a key, a pointer event, a serial call or a repaint was being handled, or which one. The log should identify the failing work along with the exception, so a MIDlet fault can be tied to its input. Failures must still not stop the thread.

The catch block sends one thing to the emulator's log stream, the string form of the exception, and then calls instancehelper_printStackTrace, which by Java convention goes to standard error. Someone reading only the log therefore sees a bare exception with no hint of its trigger. The trace shows where the code failed, but not the key code or coordinates that led there, and those are what one needs to reproduce a fault.

The item being handled is still available in the catch as e, so the cheapest accurate source is that object itself. I add a describe method that turns it into a short phrase, and print that phrase on its own line just before the exception. A null item stands for a repaint, an int array is an input event whose first element separates keys from pointers, and anything else is a serial call. For a serial call I give the runtime type name, which probably is enough to find the class in the MIDlet. I keep the existing exception line exactly as it is instead of folding the phrase into it, so anyone searching the log for an exception's text still finds the same line. The price is that another writer to the log could slip in between the two lines, which I accept.

Take a key press with code 49 whose handler throws a java.lang.NullPointerException without a message. Today the log gets only "java.lang.NullPointerException". With the new line it first gets "Event thread failed on key press, code 49", then that same text. A pointer drag at 30, 70 that fails gives "Event thread failed on pointer drag at 30,70" ahead of its exception, and a failed paint gives "Event thread failed on a repaint".

The description is built inside the catch, so an exception thrown there would escape the very handler meant to keep the thread alive. For that reason it reads only the item and asks nothing of the MIDlet: it does not call toString on the Runnable, which could be MIDlet code. Naming the current Displayable would be tempting too, but looking it up means more calls at a bad moment, and the failing code may already have switched screens, so the name could mislead. Event types outside the known ones are printed as their number instead of being forced into press, release or drag. A press of a key already held is still called a press, because that is what was queued.

A test should post a failing serial call and check that the log holds the describing line followed by the unchanged exception text, and that a later event is still handled. It is also worth pinning the key and pointer phrases, including an unknown type, and a failing paint. Nothing is logged when no exception occurs, so normal runs look the same as before.

@@ -175,6 +175,8 @@
 				}
 				catch (System.Exception ex)
 				{
+					// Says what was being handled; the exception itself follows on the next line.
+					Emulator.getEmulator().getLogStream().println("Event thread failed on " + describe(e));
 					Emulator.getEmulator().getLogStream().println(java.lang.Throwable.instancehelper_toString(ex));
 					// Logged and swallowed, so one failing event or Runnable does not end the
 					// thread.
@@ -189,6 +191,38 @@
 					}
 				}
 			}
+		}
+
+		// Words for the log about one item of the loop: null is a repaint, an int array is a key or
+		// pointer event laid out as {kind, type, a, b}, anything else is a serial call.
+		// Runs inside the loop's catch, so it must not throw and calls no MIDlet code.
+		private static string describe(object e)
+		{
+			if (e == null)
+			{
+				return "a repaint";
+			}
+			int[] input = e as int[];
+			if (input == null)
+			{
+				return "serial call of " + e.GetType().FullName;
+			}
+			int type = input[1];
+			// Types without a name of their own are shown as their number.
+			string action = "event of type " + type;
+			if (input[0] == 0)
+			{
+				if (type == KEY_PRESSED || type == KEY_RELEASED)
+				{
+					action = (type == KEY_PRESSED) ? "press" : "release";
+				}
+				return "key " + action + ", code " + input[2];
+			}
+			if (type >= 0 && type <= 2)
+			{
+				action = (type == 0) ? "press" : (type == 1) ? "release" : "drag";
+			}
+			return "pointer " + action + " at " + input[2] + "," + input[3];
 		}
 
 		private void dispatch(int[] e)
